With checkDive on, a body only stops floating when OnTriggerStay catches its center outside the water trigger. If it leaves the trigger completely within one physics step, that never happens. It keeps the water drag, swim callbacks and ripples while in open air.

With checkDive, floating is switched by OnTriggerStay. It starts floating when this collider's center lies inside a Water-layer trigger, and ends it when the collider still overlaps the trigger but its center has moved outside. Unity calls OnTriggerStay only while the two colliders overlap. So the exit check only works if the body lingers half out of the water for at least one step. If it is thrown, teleported or moving fast, it can go from center-inside to not touching the trigger at all between two steps. From then on nothing calls DoEndFloating while it stays clear of the trigger.

Take a trigger whose bounds reach up to y 2.1 and a body whose center is at y 1.0, launched hard enough to clear the trigger in one step. Today isInWater stays true. Drag stays at 1 and angular drag at 9. onEndFloating never fires, so a subscribed controller keeps swimming. Ripples keep spawning at the closest point on the water volume. FixedUpdate also keeps pushing the body up whenever it falls back below waterLevel + floatHeight, even above dry ground. With the fix, the Water trigger's exit message ends floating the moment contact is lost: drag and angular drag go back to their air values, ripples are cleared, and onEndFloating fires.

I handle this with OnTriggerExit, using the same layer test and the same checkDive and isInWater guard as the existing stay logic. I do not try to widen the stay check or poll the water volume every frame. The exit message is exactly the event that is missing, and it needs no bounds test because the collider is by definition no longer touching that trigger. EndFloating keeps its current flag-only behaviour under checkDive, and the file header comment gets a clause saying that leaving the trigger also ends floating.

One edge case is two overlapping Water triggers. Leaving one while the center is still in the other ends floating, but the other trigger's OnTriggerStay probably restarts it on the next step. Listeners would see an end followed by a start, which is acceptable. A test should put a checkDive body inside a water trigger, let it float, move it well clear in a single step, and assert that isInWater is false and drag is restored.

@@ -1,7 +1,8 @@
 /*
  * Makes a Rigidbody bob in water and manages ripple effects. StartFloating and EndFloating switch
  * floating on and off directly. With checkDive, floating instead starts and ends when
- * OnTriggerStay finds this collider's center inside or outside a Water-layer trigger. While
+ * OnTriggerStay finds this collider's center inside or outside a Water-layer trigger, and it
+ * also ends when OnTriggerExit reports that the collider has left such a trigger. While
  * floating, FixedUpdate pushes up at an offset point with forces that grow with depth and sway
  * over time, and it spawns ripples. Drag is raised while floating and restored on exit.
  */
@@ -173,6 +174,17 @@
 				}
 		}
 
+	void OnTriggerExit(Collider trigger){
+				// OnTriggerStay stops running once the collider no longer touches the trigger, so a
+				// body that leaves the water within one step would otherwise keep floating.
+				if (isInWater && checkDive) {
+						int layer = trigger.gameObject.layer;
+						if (LayerMask.LayerToName (layer) == PhysicLayers.Water.ToString()) {
+								DoEndFloating();
+						}
+				}
+		}
+
 	void GenerateRipples()
 	{
 		if(rippleEffectPrefab != null && !rippleGenerated)
